When a themed window's border colour cannot be applied, nobody finds out why. If DWM refuses the colour, its answer is thrown away. If dwmapi.dll or its entry point is missing, the failure is swallowed. If the theme's colour text cannot be read, the resulting exception escapes while the window is opening, although only a thin rim is at stake.

None of these cases should stop a window from opening. Each should leave a trace message naming the window, the colour and the reason. A refusal that is normal on older Windows should read as information, not as a warning. Successful colouring stays silent.

SetDwmBorderColor does one small cosmetic job: it turns the theme's hex text into an integer with Logic.TitleBar.ColorRef and hands that to DwmSetWindowAttribute. It can go wrong in three ways, and today each is treated differently, none of them well. The returned HRESULT is dropped, a missing DLL or entry point is caught without a word, and anything ColorRef throws passes straight through, because the filter names only EntryPointNotFoundException and DllNotFoundException.

The last case is the most serious. The header comment says the colour is passed from a SourceInitialized handler, so an exception there surfaces while the window is getting its handle. I have not checked how ColorRef treats malformed text, but a hex parser probably throws a FormatException or one of the ArgumentException family. If it does, a typo in a theme value can keep a window from opening. The existing catch comment says that without the DWM call only the coloured rim is lost, not the window, and a bad colour value deserves the same outcome.

The dropped HRESULT is the most common case. DWM attribute 34, the border colour, is only supported from Windows 11 onwards. Earlier versions have the DLL and the entry point, so nothing is thrown, and the call simply returns a failure code, normally E_INVALIDARG. Someone wondering why the rim has the wrong colour has nothing to go on, and cannot tell an unsupported system from a real fault.

I split the single try into two, one around ColorRef and one around the native call. With one block and a longer exception list, a parse failure and a missing DLL would land in the same handler and would have to be told apart again to get a useful reason. Two narrow blocks also keep the wider filter, FormatException, ArgumentException and OverflowException, away from the native call, where it could hide a marshalling mistake. I prefer that named list to a bare catch of Exception, since the method already filters by type. If ColorRef turns out to throw something outside the list, the filter is the place to extend, so that has to be checked.

Throwing on a failed HRESULT, for example by setting PreserveSig to false on the import, is the other obvious route. I reject it because a refusal is ordinary on older Windows, and the method would raise an exception only to catch it a few lines later. Comparing the returned int is simpler. A negative value means failure, so zero and positive success codes stay silent, and E_INVALIDARG gets its own branch.

That branch uses Trace.TraceInformation while the others use Trace.TraceWarning. On an older system the refusal comes back for every framed window, and a warning each time would make a normal condition look like a defect. I word the message as usual before Windows 11 rather than as a certainty, since E_INVALIDARG could in principle also mean that DWM disliked the value itself. Trace is in the standard library and needs no set-up from callers. The application may have its own log, but I would rather not assume one here.

Take a theme colour of #3A3A3A on Windows 10. Today ColorRef gives an integer, DwmSetWindowAttribute returns 0x80070057, the value is discarded and the method ends. Afterwards the window looks the same, but an information line says that border colour '#3A3A3A' was not set on that window type and that DWM answered 0x80070057, which is usual before Windows 11. On a system that accepts the attribute the result is 0 and nothing is written, exactly as now.

Now take a mistyped #12GG34. Today, if ColorRef throws a FormatException, neither type in the filter matches and the exception leaves the method. Afterwards it is caught, a warning quotes '#12GG34' with the exception's own message, and the method returns before touching DWM, so the default edge stays. The early return for a zero handle comes first as before and remains silent, because there is no window to colour and so nothing has failed.

Dialog and WizardWindow both call WindowFrame.Set with themselves and their root element, and nothing about that call has to change. The message uses the window's type name rather than its Title, which may be empty, translated or carry user text, while the type leads straight to the code. The comment on the import says the HRESULT is ignored, which stops being true, so it has to be corrected, and the header comment should mention that a failure is traced.

A test should attach a trace listener, give a real window a colour that ColorRef rejects, and pin down that the window still opens and that exactly one warning contains the colour text. A valid colour on a supporting system should produce no message. The E_INVALIDARG branch depends on the operating system, so it is best checked by hand on an older version, looking for an information line and no warning.

@@ -3,10 +3,12 @@
  * the non-client area, and the content is wrapped in a bordered dock whose top strip holds an icon
  * that opens the system menu, a title bound to the window's Title and a close button. Two
  * SourceInitialized handlers do the work that needs a window handle: one passes the theme's border
- * colour to DWM, and the other re-measures a window that sizes to its content. Set must therefore
- * run before the window gets its handle, because SourceInitialized fires only once.
+ * colour to DWM, tracing the reason if that fails, and the other re-measures a window that sizes to
+ * its content. Set must therefore run before the window gets its handle, because SourceInitialized
+ * fires only once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -32,6 +34,12 @@
         private const int DwmwaBorderColor = 34;
 
         /// <summary>
+        /// E_INVALIDARG, the HRESULT with which DWM normally refuses an attribute it does not know.
+        /// Versions before Windows 11 answer the border colour this way.
+        /// </summary>
+        private const int EInvalidArg = unchecked((int)0x80070057);
+
+        /// <summary>
         /// The same height is used for WindowChrome.CaptionHeight, the bar and the close button, so
         /// the draggable caption area lines up exactly with the strip that is drawn.
         /// </summary>
@@ -44,8 +52,8 @@
         private const double CloseGlyph = 10;
 
         /// <summary>
-        /// The returned HRESULT is ignored by SetDwmBorderColor; only a missing DLL or entry point
-        /// is caught there.
+        /// A refusal comes back as a negative HRESULT and is not thrown. SetDwmBorderColor traces
+        /// it, and also catches a missing DLL or entry point.
         /// </summary>
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
@@ -162,22 +170,55 @@
 
         private static void SetDwmBorderColor(Window window, string hex)
         {
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return; // the window has no handle, so there is nothing to colour
+            }
+
+            // ColorRef turns the hex text into the integer DWM expects.
+            int colour;
             try
             {
-                var handle = new WindowInteropHelper(window).Handle;
-                if (handle == IntPtr.Zero)
-                {
-                    return; // the window has no handle, so there is nothing to colour
-                }
-                // ColorRef turns the hex text into the integer DWM expects, which is passed by
-                // reference along with its size of four bytes.
-                int colour = Logic.TitleBar.ColorRef(hex);
-                DwmSetWindowAttribute(handle, DwmwaBorderColor, ref colour, sizeof(int));
+                colour = Logic.TitleBar.ColorRef(hex);
+            }
+            catch (Exception exception) when (exception is FormatException or ArgumentException or OverflowException)
+            {
+                // A mistyped theme colour must not keep the window from opening.
+                Trace.TraceWarning(BorderFailure(window, hex, "the colour cannot be read. " + exception.Message));
+                return;
+            }
+
+            int result;
+            try
+            {
+                // The colour is passed by reference along with its size of four bytes.
+                result = DwmSetWindowAttribute(handle, DwmwaBorderColor, ref colour, sizeof(int));
             }
             catch (Exception exception) when (exception is EntryPointNotFoundException or DllNotFoundException)
             {
                 // Without the DWM call only the coloured rim is lost, not the window.
-            }
+                Trace.TraceWarning(BorderFailure(window, hex, "DWM is not available. " + exception.Message));
+                return;
+            }
+
+            if (result == EInvalidArg)
+            {
+                // Older systems answer this for every window, so it is not worth a warning.
+                Trace.TraceInformation(BorderFailure(window, hex, $"DWM answered 0x{result:X8}, which is usual before Windows 11."));
+            }
+            else if (result < 0)
+            {
+                Trace.TraceWarning(BorderFailure(window, hex, $"DWM answered 0x{result:X8}."));
+            }
+        }
+
+        /// <summary>
+        /// The window is named by its type, because its Title may be empty or hold user text.
+        /// </summary>
+        private static string BorderFailure(Window window, string hex, string reason)
+        {
+            return $"Border colour '{hex}' was not set on {window.GetType().Name}: {reason}";
         }
 
         private static Button CloseButton(Window window)
